The add, delete and update handlers of the MES inspection point form each carry their own copy of the same sequence: freeze the form, build the document, load it, cancel on error, unfreeze and release. The copies have drifted. If the document cannot be created before an update, the exception escapes, the update is not cancelled and the form is not released. Other update failures do cancel, but are never registered. Keep the sequence in one place, so that any of these failures cancels the update and is registered, as with add and delete. Message texts must stay as they are.

The three before handlers do the same job around a different core. Each one takes CurrentForm, freezes it, gets an inspection point from UdoFactoryClass, calls LoadFromForm, and then runs the one step that belongs to its own event. After that step come a catch that cancels through SetBubbleEvent and a finally that unfreezes the form and releases it. Only the middle step and the error message really differ, yet the whole frame is written out three times.

The update copy has drifted from the other two. In OnFormDataUpdateBefore the call to UdoFactoryClass.CreateDocument stands between reading CurrentForm and the inner try. An exception from the factory therefore skips both the inner catch and the inner finally. It reaches the outer catch, which only rethrows, so SetBubbleEvent is never called and Memory.ReleaseComObject is never reached for the form.

The second difference is in the catch itself. When something fails inside the inner try, add and delete call SetBubbleEvent and then ExceptionHandler.RegisterError. Update calls only SetBubbleEvent with ex.Message. The user sees that the update was refused, but nothing is registered that would let someone find the cause later.

Suppose the factory throws an exception with the message "No connection" during an update. Under the present lines the form has not been frozen yet, the exception passes straight out of the handler, the action is not cancelled by this class, and the form reference is left unreleased. Under the new lines the form is frozen first, the exception is caught, SetBubbleEvent receives false and "No connection", RegisterError receives the same message with the exception, and the form is then unfrozen and released.

Now suppose LoadToFormBeforeUpdate throws "Point is closed". Today the update is cancelled with exactly that text and the exception is dropped. Afterwards the update is still cancelled with "Point is closed", and RegisterError is also called with that message, true and the exception. The text passed to SetBubbleEvent is the same in both cases, so the only addition is the registration.

The smallest repair would be to move the factory call into the inner try of the update handler and add a RegisterError call there. That would fix both symptoms, but it would leave three copies that can drift again in the same way. These faults exist precisely because the frame is repeated, so I prefer to write it once, in a private method called RunBeforeAction, and let each handler supply only its own part.

RunBeforeAction takes the event info by ref, a delegate for the work, and a second delegate that turns an exception into the cancel message. The work delegate receives the frozen form and the document that has already been loaded from it. The lambdas must not touch businessObjectInfo, because C# does not allow a lambda to capture a ref parameter. That is why the method reads CurrentForm itself and hands the form over as an argument.

I make the message a delegate rather than a translation key because the three events do not build it in the same way. Add uses DORBEFEN_ProcessForceForm_AddError and delete uses DORBEFEN_ProcessForceForm_DeleteError, both through Translation.GetTranslatedMessage, while update passes the raw ex.Message. A matching update key may or may not exist in the translations, and nothing here establishes that it does. Inventing one could replace a useful message with an unresolved key, so update keeps its raw text.

The vetoes that come from a check stay where they are. When LoadToFormBeforeAdd returns false, the add handler still cancels with the document's ErrorDescription, and a false CanDelete still takes its own branch in the delete handler. Neither is an exception, so neither goes through the message delegate or gets registered. I leave the bodies of those conditions untouched, which also keeps their indentation.

The document type needs some care. The factory result is already assigned to IMESInspectionPoint without a cast in the delete handler, so the shared method can do the same. Update currently calls both of its methods through a cast to UIUDOBean. I keep that cast for LoadToFormBeforeUpdate, because I do not want to assume that the interface offers it. LoadFromForm now goes through the interface, as it already does for add and delete; it is probably the same method, but that is worth confirming in the document class.

The delegate parameter is typed as Form from SAPbouiCOM, a namespace the file already uses. CurrentForm is probably declared with that type, since it offers Freeze and is passed to the document as a form. If it turned out to be a different interface, the compiler would reject the call to work at once, so a mistake there cannot stay hidden until runtime.

Order matters in the finally block. The form has to be unfrozen before its COM object is released, and nothing may use it afterwards, so Freeze(false) stays ahead of Memory.ReleaseComObject. A failure while reading CurrentForm still happens before the try, which means there is no form to unfreeze, and the exception still reaches the handler's outer rethrow. An exception thrown while the message is being built also still propagates, after the finally has run.

Some comments have to follow the code. The summary on the update handler says that a factory failure is rethrown instead of cancelling the update, which becomes false, so it should describe the cancellation and the untranslated message instead. The remark about exceptions from outside the inner handler, in the add handler, should point to RunBeforeAction. The header should say that the before handlers share the sequence, while the load handler keeps its own because it has no action to cancel.

A test should pin down the update path above all: with a factory that throws, the action is cancelled with the exception's own message, the error is registered once, and the form is unfrozen and released. A second case should throw from LoadToFormBeforeUpdate and expect the same outcome. For add and delete, one throwing case each is enough to show that the translated keys still reach SetBubbleEvent. Substituting the static factory and COM helpers probably needs a test harness, so a manual check on a live form may be the practical route.

@@ -4,7 +4,8 @@
  * factory, fills it from the current form, and lets it check or adjust the form. The before
  * handlers cancel the action through SetBubbleEvent when a check fails or an exception is caught.
  * Each handler freezes the form while it works, then unfreezes it and releases the form COM object
- * in a finally block.
+ * in a finally block. The before handlers share that sequence in RunBeforeAction. The load handler
+ * keeps its own, because it has no action to cancel.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.Inspection.MESInspectionPoint;
@@ -43,36 +44,18 @@
         {
             try
             {
-                var form = businessObjectInfo.CurrentForm;
-                try
-                {
-                    form.Freeze(true);
-                    var mesInspectionPoint = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_MESInspPoint) as IMESInspectionPoint;
-                    mesInspectionPoint.LoadFromForm(form);
+                RunBeforeAction(ref businessObjectInfo, (form, mesInspectionPoint) =>
+                {
                     if (!mesInspectionPoint.LoadToFormBeforeAdd(form))
                     {
                         SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", $"{mesInspectionPoint.ErrorDescription}"));
                     }
-                }
-                catch (Exception ex)
-                {
-                    // Any exception also cancels the add. The error is registered as well as
-                    // shown, so a failure never lets the record through.
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", $"{ex.Message}"));
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
-                }
-                finally
-                {
-                    // The form is unfrozen in finally so it is never left frozen after a failure.
-                    // It is released last because nothing uses it afterwards.
-                    form.Freeze(false);
-                    Memory.ReleaseComObject(form);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from outside the inner handler are rethrown unchanged. These include
-                // failures reading CurrentForm or in the finally block.
+                }, ex => Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", $"{ex.Message}"));
+            }
+            catch (Exception ex)
+            {
+                // Exceptions that RunBeforeAction does not handle are rethrown unchanged. These
+                // include failures reading CurrentForm or in its finally block.
                 throw;
             }
         }
@@ -100,12 +83,8 @@
         {
             try
             {
-                var form = businessObjectInfo.CurrentForm;
-                try
-                {
-                    form.Freeze(true);
-                    IMESInspectionPoint mesInspectionPoint = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_MESInspPoint);
-                    mesInspectionPoint.LoadFromForm(form);
+                RunBeforeAction(ref businessObjectInfo, (form, mesInspectionPoint) =>
+                {
                     if (!mesInspectionPoint.CanDelete())
                     {
                         SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
@@ -139,19 +118,7 @@
                             Memory.ReleaseComObject(dataSources);
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    // Exceptions, including one from CanDelete, cancel the delete and are
-                    // registered.
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", $"{ex.Message}"));
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                    Memory.ReleaseComObject(form);
-                }
+                }, ex => Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", $"{ex.Message}"));
             }
             catch (Exception ex)
             {
@@ -216,32 +183,18 @@
         }
 
         /// <summary>
-        /// Runs before an update. The factory call sits outside the inner try, so a failure there
-        /// is rethrown instead of cancelling the update.
+        /// Runs before an update. A failure, including one while the document is created, cancels
+        /// the update and is registered. Unlike add and delete, the message shown is the raw
+        /// exception message and is not translated.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                var form = businessObjectInfo.CurrentForm;
-                var mesInspectionPoint = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_MESInspPoint);
-                try
-                {
-                    form.Freeze(true);
-                    (mesInspectionPoint as UIUDOBean).LoadFromForm(form);
+                RunBeforeAction(ref businessObjectInfo, (form, mesInspectionPoint) =>
+                {
                     (mesInspectionPoint as UIUDOBean).LoadToFormBeforeUpdate(form);
-                }
-                catch (Exception ex)
-                {
-                    // A failure cancels the update using the raw exception message. Unlike add and
-                    // delete, the message is not translated and the error is not registered.
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                    Memory.ReleaseComObject(form);
-                }
+                }, ex => ex.Message);
             }
             catch (Exception ex)
             {
@@ -250,5 +203,41 @@
         }
 
         #endregion Overrides
+
+        #region Before Action Sequence
+
+        /// <summary>
+        /// Runs the work of one before handler on the frozen form, with an inspection point
+        /// document already loaded from that form. Any exception cancels the action with the
+        /// message from describeError and is registered. The work itself cancels the action when
+        /// one of its checks fails.
+        /// </summary>
+        private void RunBeforeAction(ref PBusinessObjectInfo businessObjectInfo, Action<Form, IMESInspectionPoint> work, Func<Exception, string> describeError)
+        {
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+                // The document is created inside the try, so a factory failure also cancels the
+                // action and still releases the form.
+                IMESInspectionPoint mesInspectionPoint = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_MESInspPoint);
+                mesInspectionPoint.LoadFromForm(form);
+                work(form, mesInspectionPoint);
+            }
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, describeError(ex));
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                // The form is unfrozen in finally so it is never left frozen after a failure.
+                // It is released last because nothing uses it afterwards.
+                form.Freeze(false);
+                Memory.ReleaseComObject(form);
+            }
+        }
+
+        #endregion Before Action Sequence
     }
 }
